A jewel item can carry several rhinestones in its listCirkon, but a ring slot only ever shows the first one, and there is no way to show another without building a different jewel item. Users placing a jewel should be able to step forward and backward through the rhinestones of that item, or pick one by position, and the slot should report which one is on show. Setting a jewel must still start on the first rhinestone and behave as it does today. Browsing rhinestones must not reopen the jewel popup.

Today SetJewel does everything at once. It loads the three ring materials, swaps the RingWithStone mesh, enables the ring renderer and collider, then looks at dataItem.listCirkon. If the list has entries it takes entry 0, copies that CirkonItem's mesh from the RhinestonesMesh holder onto the Rhinestone child, sets "_BaseColor" on the child's material and enables its renderer. Otherwise it hides the Rhinestone renderer. Last of all it asks the Farbanje object's Jewelovanje to show the edit popup for this slot. The comment over the rhinestone block states the limit plainly: only the first entry of listCirkon is shown.

So every entry after index 0 is data that can never reach the screen. The only way to change what the slot shows is to call SetJewel again, and that always lands on entry 0. It also rebuilds the ring materials and opens the popup again. Nothing in the component remembers which rhinestone is on show, either, so other code cannot ask.

The fix I want is to pull the rhinestone block out of SetJewel into a method of its own, ShowCirkon(int index). It shows one chosen entry and remembers the choice in a new private field, cirkonIndex. SetJewel then resets cirkonIndex to 0 and calls ShowCirkon with it. That keeps the current result for a freshly set jewel: first entry when there is one, hidden Rhinestone when the list is empty. On top of that come NextCirkon and PreviousCirkon, which step from the remembered index, and GetCirkonIndex, which reports the shown entry.

I considered an optional index parameter on SetJewel instead. NokatBase calls SetJewel(item.jewel) to put a saved jewel back, and a second parameter could stay compatible. But every change of rhinestone would still reload materials and reopen the popup, which is wrong for browsing. A separate method that only touches the Rhinestone child is smaller and leaves the popup call in SetJewel exactly where it is. I also decided against turning the single Rhinestone child into one child per entry. The slot prefab has one Rhinestone child, and one visible stone is what the scene is built for. The feature is about choosing which stone, not showing several.

ShowCirkon wraps the index instead of rejecting it. With count = listCirkon.Count it stores ((index % count) + count) % count. The extra add is needed because C# keeps the sign of the dividend: -1 % 3 is -1, and only after adding 3 and taking % 3 again does it become 2. That lets NextCirkon simply call ShowCirkon(cirkonIndex + 1) and PreviousCirkon call ShowCirkon(cirkonIndex - 1), so both cycle through the list.

ShowCirkon has to cope with a slot that holds nothing. The class already treats the RingWithStone renderer as the "holds a jewel" flag, and it keeps dataItem after RemoveJewel. So ShowCirkon checks GetJewel() rather than the field. If there is no jewel, or the jewel's listCirkon is empty, it hides the Rhinestone renderer and returns false. Otherwise it shows the entry and returns true. Inside SetJewel the ring renderer is enabled before ShowCirkon runs, so GetJewel returns dataItem there and the old behaviour holds. For an empty slot, hiding a renderer that RemoveJewel has already hidden changes nothing visible. The false result gives a UI button a cheap way to know nothing happened.

GetCirkonIndex follows the same flag idea. It returns cirkonIndex while the Rhinestone renderer is enabled and -1 otherwise. Without that, a caller on an empty slot or a stoneless jewel could read a leftover 0 and take it as a real entry. RemoveJewel also resets cirkonIndex to 0, so the field never points into a list that belongs to a jewel no longer on show. SetJewel resets it anyway, and NextCirkon or PreviousCirkon calls made while the slot is empty return false whatever the field holds, so the reset changes no behaviour.

Here are two examples, with an item whose listCirkon holds three entries. Today SetJewel shows entry 0, and nothing else can make entries 1 or 2 appear. With the new lines SetJewel still shows entry 0. Three NextCirkon calls then show 1, 2 and 0 again, and a PreviousCirkon from 0 shows 2. In every case the ring mesh and materials stay as they are, and the popup is not opened again. With an item whose listCirkon is empty, today's SetJewel hides the Rhinestone. The new one does the same through ShowCirkon, GetCirkonIndex returns -1, and NextCirkon returns false.

Some things stay as they are. The rhinestone is still set through GetComponent<Renderer>().material, which gives the slot its own material instance, so changing "_BaseColor" on one slot does not touch the others. GameObject.Find("RhinestonesMesh") is still looked up on every call, as the old block did. GetJewel, StartEvent and the popup call are untouched. The callers keep compiling: NokatBase's GetJewel, SetJewel and RemoveJewel calls, Interfejs's RemoveJewel, and FarbanjeScena's AddComponent<Jewel>. None of the new members is required of them. The comment over the old block would become false, so SetJewel's comment now says the first entry is shown until ShowCirkon picks another.

One limit remains. NokatBase stores only the JewelItem when it saves a slot, so the chosen index is probably not kept across a save and restore. A restored slot goes back to the first rhinestone, just as it does today. Keeping the choice would mean touching the saved item, and that is outside this component's job and would change stored data. I leave it.

A test should pin down these cases. SetJewel on an item with several entries shows entry 0 and GetCirkonIndex returns 0. NextCirkon wraps from the last entry to 0, and PreviousCirkon wraps from 0 to the last. ShowCirkon accepts large and negative indices, for example 7 on three entries gives 1. On an empty slot or an empty listCirkon the Rhinestone is hidden, the call returns false, and GetCirkonIndex returns -1. Browsing never reopens the popup, and after RemoveJewel the stepping methods return false.

@@ -4,6 +4,9 @@
 	public JewelItem dataItem;
 	
 	Transform ringsMesh;
+	
+	// Which entry of dataItem.listCirkon the Rhinestone child shows.
+	int cirkonIndex = 0;
 	
 	void Awake()
 	{
@@ -28,6 +31,21 @@
 		else
 		{
 			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Index into listCirkon of the rhinestone on show, or -1 when no rhinestone is shown.
+	/// </summary>
+	public int GetCirkonIndex()
+	{
+		if(transform.FindChild("Rhinestone").GetComponent<Renderer>().enabled)
+		{
+			return cirkonIndex;
+		}
+		else
+		{
+			return -1;
 		}
 	}
 	
@@ -60,23 +78,39 @@
 		transform.FindChild("RingWithStone").GetComponent<Renderer>().enabled = true;
 		GetComponent<Collider>().enabled = true;
 		
-		// Only the first entry of listCirkon is shown.
-		if(dataItem.listCirkon.Count > 0)
+		// The first entry of listCirkon is shown until ShowCirkon picks another one.
+		cirkonIndex = 0;
+		ShowCirkon(cirkonIndex);
+		
+		GameObject.Find ("Farbanje").GetComponent<Jewelovanje> ().ShowJewelEditCommandHolder (gameObject);	// Kreira se popoup za jewel i setuje se dragulj
+	}
+	
+	/// <summary>
+	/// Shows entry index of dataItem.listCirkon on the Rhinestone child. An index outside the
+	/// list wraps around, so callers can step through it in either direction. Returns false and
+	/// hides the Rhinestone when the slot holds no jewel or the jewel has no rhinestones.
+	/// </summary>
+	public bool ShowCirkon(int index)
+	{
+		if(GetJewel() == null || dataItem.listCirkon.Count == 0)
 		{
-			CirkonItem tempCirkon;
-			
-			tempCirkon = dataItem.listCirkon[0];
-			
-			transform.FindChild("Rhinestone").GetComponent<MeshFilter>().mesh = GameObject.Find ("RhinestonesMesh").transform.FindChild(tempCirkon.mesh).GetComponent<MeshFilter>().mesh;
-			transform.FindChild("Rhinestone").GetComponent<Renderer>().material.SetColor("_BaseColor", tempCirkon.baseColor);
-			
-			transform.FindChild("Rhinestone").GetComponent<Renderer>().enabled = true;
-		}
-		else{
 			transform.FindChild("Rhinestone").GetComponent<Renderer>().enabled = false;
+			return false;
 		}
 		
-		GameObject.Find ("Farbanje").GetComponent<Jewelovanje> ().ShowJewelEditCommandHolder (gameObject);	// Kreira se popoup za jewel i setuje se dragulj
+		int count = dataItem.listCirkon.Count;
+		cirkonIndex = ((index % count) + count) % count;
+		
+		CirkonItem tempCirkon;
+		
+		tempCirkon = dataItem.listCirkon[cirkonIndex];
+		
+		transform.FindChild("Rhinestone").GetComponent<MeshFilter>().mesh = GameObject.Find ("RhinestonesMesh").transform.FindChild(tempCirkon.mesh).GetComponent<MeshFilter>().mesh;
+		transform.FindChild("Rhinestone").GetComponent<Renderer>().material.SetColor("_BaseColor", tempCirkon.baseColor);
+		
+		transform.FindChild("Rhinestone").GetComponent<Renderer>().enabled = true;
+		
+		return true;
 	}
 	
 	public void RemoveJewel()
@@ -87,6 +121,24 @@
 		transform.FindChild("Rhinestone").GetComponent<Renderer>().enabled = false;
 		
 		GetComponent<Collider>().enabled = false;
+		
+		cirkonIndex = 0;
+	}
+	
+	/// <summary>
+	/// Steps to the next rhinestone of the jewel, back to the first after the last one.
+	/// </summary>
+	public bool NextCirkon()
+	{
+		return ShowCirkon(cirkonIndex + 1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous rhinestone of the jewel, to the last one before the first.
+	/// </summary>
+	public bool PreviousCirkon()
+	{
+		return ShowCirkon(cirkonIndex - 1);
 	}
 	
 	public void StartEvent()
